When an asset used by the inventory flight is missing, the item gets stuck. Without the scale controller, a click, fly or stop particle, or the Text3dDescTemplate object, the flight never starts or breaks off, so the mouse is never unlocked and arrival is never reported. An item being destroyed without its scale-out controller never disappears. Missing assets should cost only their own visual effect: the item still lands, is counted and unlocks input, or is removed. Each gap should be logged as an error naming the item, what is missing and what happens instead. With all assets present, nothing changes.

The header comment gives the chain I have to protect: a scale animation runs, onScaleBeforeFlyEnd places the fly particle and starts FlyProcess, and FlyProcess ends by unlocking the mouse and reporting arrival. Every link depends on the one before it. If any link throws or silently fails to fire, the unlock at the end is not reached, and the player is left with a game that ignores the mouse.

The first weak link is the trigger in StartFlyToInventory. F_start_scale is set on animator_cam whether or not that Animator has a controller. With a null runtimeAnimatorController no clip plays, so whatever calls onScaleBeforeFlyEnd at the end of the scale, probably an animation event, never runs. Nothing throws here, which makes it the hardest failure to trace: the item simply sits there.

Right after it, the click particle is instantiated without a check. Instantiate throws on a null original, so a missing ParticleClickOnInvObj aborts StartFlyToInventory and also whatever its caller meant to do next. That is a steep price for a decoration that is destroyed when the flight starts anyway. I guard it, report it and carry on.

For the missing controller I want the flight to begin without the scale. Calling onScaleBeforeFlyEnd directly from StartFlyToInventory is tempting, but I know that the inventory code fills in the item and then calls StartFlyToInventory with the slot position, and it may still have bookkeeping to do after that call, such as recording the item in the slot or flying list. The slot lookup in onScaleBeforeFlyEnd probably relies on it. So a small coroutine, FlyWithoutScale, waits one frame and then calls onScaleBeforeFlyEnd, which is closer to the normal order of events.

The second link is the fly particle. The present lines index BufPfFlyParticleFlyInv with the slot index, read activeSelf, perhaps switch to BufPfFlyParticleDoubleFlyInv, then use the target pool and the EffectSettings component, all before StartCoroutine(FlyProcess()). Any null or out-of-range index there means the coroutine never starts. I move this work into PlaceFlyParticle, which can return early, while the coroutine start stays in onScaleBeforeFlyEnd and is reached after it returns.

Take an item whose slot lookup gives -1. Under the present lines, indexing the pool with -1 throws, FlyProcess is not started, and the item stays where it was. Under the new lines GetFromPool returns null for -1, an error names slot -1, particleFlyObj is set to null, and the item flies without a trail. For slot 2 with a complete pool the position at z 23, the target, the distance and the speed of 12.5 are the same values as now.

GetFromPool takes the pool as an IList. Arrays and generic lists both implement it, so one bounds check on Count serves all three pools. The names and the indexing suggest the pools are one or the other, and that is still to be confirmed when it compiles. It returns a GameObject, so the comparison with null also catches a pooled object that Unity has already destroyed.

I considered wrapping the particle work in a single catch for every exception. It would be shorter, but the log would then carry a bare null reference message, and someone would still have to work out whether the pool, the target or the component is at fault. Explicit checks let the message say which thing is missing. They also keep unexpected programming errors visible instead of swallowing them.

On landing, FlyProcess sets the layer of particleFlyObj and instantiates the stop particle. Since the fly particle may now legitimately be null, the layer line needs a guard, or I would only move the crash from the start of the flight to its end. ParticleStopOnInvObj gets the same treatment as the click particle. WaitEndPlayingParticles is still started afterwards; it should already accept an absent stop particle, because it clears that reference itself in ordinary use, but I check that while I am there.

The count label needs more than a skip. GameObject.Find returns null when Text3dDescTemplate is absent or inactive, and Instantiate then throws inside the coroutine. Leaving objTextSubjId null does not help: I know that the counting code raises curCount, stores it in the save record and then writes curCount, a slash and waitCount into the label's TextMesh. With a null label that write throws just as surely, and again before the mouse is released.

So without the template I build a bare object with a MeshRenderer and a TextMesh. The lines that follow set the font size and style on it as usual. I keep its renderer disabled, because it has no font material and could draw as garbage. For a first item with waitCount 3 and no template, today the coroutine dies at Instantiate; with the new lines the hidden label receives 1/3, the count is kept, and the coroutine goes on towards the unlock. The player loses the number on screen, and the log says so.

DestroyInventoryObject has the same shape of fault at the other end of the item's life. It relies on the invobjScaleDestroy controller to play and lead to OnScaleDestroy, which destroys the object. If Resources.Load returns null, the trigger does nothing and the item remains in its slot indefinitely. There I call OnScaleDestroy directly after reporting, so the item vanishes without the animation rather than not at all.

All reports go through one private method, ReportMissing, so they read alike: the item's name, its SubjId, what is missing and what happens instead. For an item named key with id 0 and no stop particle, the console shows "Inventory item 'key' (id 0): stop particle is missing, it lands without one." It passes the gameObject as context, so clicking the entry in the editor highlights the item. I use errors rather than warnings because each case is a broken setup that somebody must repair.

A test should run one flight per missing piece: controller, click particle, pool entry, EffectSettings, stop particle and label template. Each should assert that the item ends at targetPosition, that the mouse is unlocked, that arrival is reported once and that one error names the item. The template case should also check curCount and the label text. One case should destroy an item without its controller and expect it gone by the next frame, and a run with everything present should log nothing.

@@ -5,7 +5,8 @@
  * and triggers a scale animation; onScaleBeforeFlyEnd then times the flight, places the fly
  * particle and starts FlyProcess, which ends by unlocking the mouse and reporting arrival. Drag
  * state lives in isAttached, comeBack and the shared ManagerCursor.AttachedObjToCursor, which
- * Update and the attach methods keep in step.
+ * Update and the attach methods keep in step. A missing particle, controller or label template is
+ * logged and only its own effect is skipped, so the item still lands and the mouse is unlocked.
  */
 using UnityEngine;
 using System.Collections;
@@ -146,17 +147,44 @@
     		RuntimeAnimatorController rac = Resources.Load(@"Animations/Persist/Inventory/provod_inv", typeof(RuntimeAnimatorController)) as RuntimeAnimatorController;	
     		animator_cam.runtimeAnimatorController = rac;
 		}
-		animator_cam.SetTrigger("F_start_scale");
+		if(animator_cam.runtimeAnimatorController != null)
+		{
+			animator_cam.SetTrigger("F_start_scale");
+		}
+		else
+		{
+			ReportMissing("scale controller (Animations/Persist/Inventory/provod_inv)", "it flies without scaling first");
+			StartCoroutine(FlyWithoutScale());
+		}
 
 		// The click particle sits 3 units behind the item in z and is destroyed when the flight
 		// starts.
-		particleStartObj = Instantiate(InventoryGlobFuncClass.ParticleClickOnInvObj) as GameObject;
-		particleStartObj.name = InventoryGlobFuncClass.ParticleClickOnInvObj.name + '_' + gameObject.name;
-		particleStartObj.SetActive(true);
-		Vector3 start_particle_pos = transform.position;
-		start_particle_pos.z += 3.0f;
-		particleStartObj.transform.position = start_particle_pos;
-		particleStartObj.layer = LayerMask.NameToLayer("Interface");
+		if(InventoryGlobFuncClass.ParticleClickOnInvObj != null)
+		{
+			particleStartObj = Instantiate(InventoryGlobFuncClass.ParticleClickOnInvObj) as GameObject;
+			particleStartObj.name = InventoryGlobFuncClass.ParticleClickOnInvObj.name + '_' + gameObject.name;
+			particleStartObj.SetActive(true);
+			Vector3 start_particle_pos = transform.position;
+			start_particle_pos.z += 3.0f;
+			particleStartObj.transform.position = start_particle_pos;
+			particleStartObj.layer = LayerMask.NameToLayer("Interface");
+		}
+		else
+		{
+			ReportMissing("click particle", "it starts without one");
+		}
+	}
+
+	/// <summary>
+	/// Replaces the scale animation when its controller is missing; otherwise the flight would
+	/// never begin and the mouse would stay locked. The one frame of delay lets the caller of
+	/// StartFlyToInventory finish first.
+	/// </summary>
+	private IEnumerator FlyWithoutScale()
+	{
+		yield return null;
+
+		onScaleBeforeFlyEnd();
 	}
 
 	/// <summary>
@@ -211,30 +239,78 @@
 			particleStartObj = null;			
 		}
 
+		// The flight does not depend on the particle, so FlyProcess starts even when none can be
+		// placed.
+		PlaceFlyParticle(InventoryGlobFuncClass.GetIndexPositionInInventory(gameObject.name, GetSubjectId()));
+
+		StartCoroutine(FlyProcess());
+	}
+
+	/// <summary>
+	/// Starts the fly particle of the given slot. When a part of it is missing, the gap is logged
+	/// and particleFlyObj is left null.
+	/// </summary>
+	private void PlaceFlyParticle(int indexIIP)
+	{
+		particleFlyObj = null;
+
+		if(ManagerSound.PscriptSoundCtrl == null)
+		{
+			ReportMissing("owner of the fly particle pools", "it flies without a particle");
+			return;
+		}
+
 		// The fly particle comes from pools indexed by the item's slot; if the primary one is
 		// already active for another flight, the second pool is used.
-		int indexIIP = InventoryGlobFuncClass.GetIndexPositionInInventory(gameObject.name, GetSubjectId());
+		GameObject pooledObj = GetFromPool(ManagerSound.PscriptSoundCtrl.BufPfFlyParticleFlyInv, indexIIP);
+		if(pooledObj != null && pooledObj.activeSelf == true)
+		{
+			pooledObj = GetFromPool(ManagerSound.PscriptSoundCtrl.BufPfFlyParticleDoubleFlyInv, indexIIP);
+		}
+		if(pooledObj == null)
+		{
+			ReportMissing("fly particle for slot " + indexIIP, "it flies without one");
+			return;
+		}
+
+		GameObject TargetFlyParticleObj = GetFromPool(ManagerSound.PscriptSoundCtrl.BufTargetFlyParticleFlyInv, indexIIP);
+		if(TargetFlyParticleObj == null)
+		{
+			ReportMissing("fly particle target for slot " + indexIIP, "it flies without a particle");
+			return;
+		}
+
+		EffectSettings esComponent = pooledObj.GetComponent<EffectSettings>();
+		if(esComponent == null)
+		{
+			ReportMissing("EffectSettings on fly particle '" + pooledObj.name + "'", "it flies without a particle");
+			return;
+		}
 
 		Vector3 start_secondparticle_pos = transform.position;
 		start_secondparticle_pos.z = 23.0f;
-		particleFlyObj = ManagerSound.PscriptSoundCtrl.BufPfFlyParticleFlyInv[indexIIP];
-		if(particleFlyObj.activeSelf == true)
-		{
-			particleFlyObj = ManagerSound.PscriptSoundCtrl.BufPfFlyParticleDoubleFlyInv[indexIIP];
-		}
+		particleFlyObj = pooledObj;
 		// The particle is switched off while its position, target and travel distance are set,
 		// then switched on again with them in place.
 		particleFlyObj.SetActive(false);
 		particleFlyObj.transform.position = start_secondparticle_pos;
-		EffectSettings esComponent = particleFlyObj.GetComponent<EffectSettings>();
-		GameObject TargetFlyParticleObj = ManagerSound.PscriptSoundCtrl.BufTargetFlyParticleFlyInv[indexIIP];
 		Vector3 trgFlyParticlePos = TargetFlyParticleObj.transform.position;
 		esComponent.Target = TargetFlyParticleObj;
 		esComponent.MoveDistance = Vector3.Distance( start_secondparticle_pos, trgFlyParticlePos );
 		esComponent.MoveSpeed = 12.5f;
 		particleFlyObj.SetActive(true);
-
-		StartCoroutine(FlyProcess());
+	}
+
+	/// <summary>
+	/// Returns null instead of throwing when the pool has no entry for the slot.
+	/// </summary>
+	private static GameObject GetFromPool(IList pool, int index)
+	{
+		if(pool == null || index < 0 || index >= pool.Count)
+		{
+			return null;
+		}
+		return pool[index] as GameObject;
 	}
 
 	/// <summary>
@@ -271,17 +347,27 @@
 				transform.localScale = v3;
 				transform.position = v3_dist;
 				
-				particleFlyObj.layer = LayerMask.NameToLayer("Interface");
+				if(particleFlyObj != null)
+				{
+					particleFlyObj.layer = LayerMask.NameToLayer("Interface");
+				}
 
 				// The item leaves the flying list before the stop particle is spawned and the
 				// follow-up below runs.
 				InventoryGlobFuncClass.RemoveFromFlyingList( this.gameObject );
 
-				particleStopObj = Instantiate(InventoryGlobFuncClass.ParticleStopOnInvObj) as GameObject;
-				particleStopObj.SetActive(true);
-				Vector3 v3_part = transform.position;
-				v3_part.z++;
-				particleStopObj.transform.position = v3_part;
+				if(InventoryGlobFuncClass.ParticleStopOnInvObj != null)
+				{
+					particleStopObj = Instantiate(InventoryGlobFuncClass.ParticleStopOnInvObj) as GameObject;
+					particleStopObj.SetActive(true);
+					Vector3 v3_part = transform.position;
+					v3_part.z++;
+					particleStopObj.transform.position = v3_part;
+				}
+				else
+				{
+					ReportMissing("stop particle", "it lands without one");
+				}
 
 				// This coroutine destroys the start and stop particles once they finish playing.
 				StartCoroutine(WaitEndPlayingParticles());
@@ -307,9 +393,21 @@
 			if(InventoryGlobFuncClass.IfObjectInInventory(this.gameObject.name, 0) != null)
 			{
 				GameObject ObjtemlText = GameObject.Find("Text3dDescTemplate");
-				objTextSubjId = Instantiate(ObjtemlText) as GameObject;
+				if(ObjtemlText != null)
+				{
+					objTextSubjId = Instantiate(ObjtemlText) as GameObject;
+				}
+				else
+				{
+					// Counting writes into the TextMesh of the label, so a bare label is still
+					// needed; it stays hidden because it has no font material.
+					ReportMissing("label template Text3dDescTemplate", "its count is kept but not shown");
+					objTextSubjId = new GameObject();
+					objTextSubjId.AddComponent<MeshRenderer>();
+					objTextSubjId.AddComponent<TextMesh>();
+				}
 				objTextSubjId.name = gameObject.name + "_text_subjId";	
-				objTextSubjId.GetComponent<MeshRenderer>().enabled = true;
+				objTextSubjId.GetComponent<MeshRenderer>().enabled = (ObjtemlText != null);
 				objTextSubjId.GetComponent<TextMesh>().fontSize = 28;
 				objTextSubjId.GetComponent<TextMesh>().fontStyle = FontStyle.Bold;
 				DontDestroyOnLoad(objTextSubjId);
@@ -418,6 +516,14 @@
 		}while(all_deleted < 2);
 	}
 
+	/// <summary>
+	/// Logs an asset this item cannot find, together with what happens instead.
+	/// </summary>
+	private void ReportMissing(string what, string consequence)
+	{
+		Debug.LogError("Inventory item '" + gameObject.name + "' (id " + SubjId + "): " + what + " is missing, " + consequence + ".", gameObject);
+	}
+
 	public int GetSubjectId()
 	{
 		return SubjId;
@@ -652,6 +758,13 @@
 		objAnim = gameObject.AddComponent<Animator>();
 		// A fresh Animator runs the scale-out controller; OnScaleDestroy removes the whole object.
 		RuntimeAnimatorController rac = Resources.Load(@"Animations/Persist/Inventory/invobjScaleDestroy", typeof(RuntimeAnimatorController)) as RuntimeAnimatorController;	
+		if(rac == null)
+		{
+			// Without the controller nothing would ever call OnScaleDestroy.
+			ReportMissing("scale-out controller (Animations/Persist/Inventory/invobjScaleDestroy)", "it is removed without the animation");
+			OnScaleDestroy();
+			return;
+		}
 		objAnim.runtimeAnimatorController = rac;
 		objAnim.SetTrigger("F_start_scale_destroy");
 	}
